Saving a panorama to a file can destroy the file the user chose to overwrite. SaveToFileAsync empties that file before the image is encoded, so if encoding or writing fails, the method returns false but the earlier file is already empty or half written. If no file was there before, a useless one is left behind.

A save that does not succeed should leave an existing file exactly as it was and leave no new file at the chosen path. Successful saves should keep writing the same image in the same formats, and the return values should stay as they are.

SaveToFileAsync decodes the panorama image and then opens the target with File.Create(path). That call truncates an existing file to zero bytes at once. Only afterwards does the method look up the format, and only then does it encode. Everything that can go wrong from that point on goes wrong with the user's earlier file already gone.

There are three ways to get there. bitmap.Encode can return false, which the method passes on as its result without touching the file it has just emptied. The writing itself can fail, for example on a full disk, and the catch block turns the IOException into false. PanoramaUtils.FilepathToFormat could also throw for an extension it does not know; I have not checked whether it does, but today the call comes after the truncation, so the file would be lost in that case too.

Take a target of 4,000,000 bytes and a format that the SkiaSharp encoder cannot write, such as Gif. Under the present lines File.Create cuts the file to 0 bytes, Encode returns false, and the caller gets false together with an empty file. Under the new lines the encoder writes to a different file in the same directory, Encode returns false, that other file is deleted, and the target still has its 4,000,000 bytes. The result is false both times, but now it means that nothing has happened to the target.

Now take a PNG save to a path where nothing exists, on a disk that fills up halfway. Today the truncated PNG stays at the chosen path, where it looks like a saved panorama until somebody opens it. With the change the partial data sits under a random name and is deleted in the finally block, so the chosen path stays empty. If the disk has room, the finished file is moved to the chosen path and the method returns true as before.

The simplest alternative is to encode into a MemoryStream and call File.Create only when that succeeds. It would cover the encoder returning false, but not a failure while the bytes go to disk, because the target would still be truncated first. It would also hold the whole encoded image in memory next to the decoded bitmap, which matters for a large panorama saved as BMP. Deleting the target after a failure is no better, since it would tidy up a new file but could not bring an overwritten one back. Writing to a neighbouring file and moving it into place handles all of these cases with one mechanism.

The temporary file has to be in the target's own directory and not in the system's temp folder. Within one directory the move is normally a rename, so the target changes from the old content to the new in one step. Across volumes File.Move falls back to copying, and a copy can fail halfway, which is the problem I want to get rid of. Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine then gives just the random name, so relative paths work as well. Path.GetRandomFileName keeps the name short, whereas a suffix on the user's own file name could push a long name over the limit.

The order of closing and moving matters. The stream is in its own await using block, so it is flushed and closed before File.Move runs. An error during the final flush therefore prevents the move, and Windows would refuse to rename a file that is still open. Returning false from inside that block also closes the stream before the finally block deletes the file. After a successful move the temporary name no longer exists, and File.Delete does nothing for a missing file, so the same cleanup serves both outcomes.

The existing catch in SaveToFileAsync stays as it is. The new file operations raise IOException or UnauthorizedAccessException in the ordinary failure cases, for example when the target is locked or the directory is missing, and both are already turned into false. The format still comes from the path the user chose and never from the temporary name, which has a random extension. BMP still goes through the Bgra8888 copy and WriteBmpToStream, and other formats are still encoded at quality 100.

There is a cost. Saving now needs the right to create files in the target's directory, where overwriting an existing file used to need only write access to that file. The result is also a new file, so special permissions set on the old one may not carry over. I accept both, because a save normally goes to a folder the user can write to, and losing the earlier file is worse. If the process is killed in the middle of writing, a randomly named file can remain, but the target is intact.

A test should write known bytes to a path, make the save fail, and check that the result is false, that the bytes are unchanged and that the directory contains no additional file. The same failure with no file there beforehand should leave the directory empty. A successful save over an existing file should return true and decode to the expected width and height, once for PNG and once for BMP, because the two take different branches.

@@ -154,7 +154,7 @@
         }
     }
 
-    /// <summary>Saves the image in the format of the file's extension; false when it could not.</summary>
+    /// <summary>Saves the image in the format of the file's extension; false when it could not, and then a file already there stays as it was.</summary>
     public async Task<bool> SaveToFileAsync(string? path)
     {
         if (string.IsNullOrEmpty(path))
@@ -165,15 +165,8 @@
         try
         {
             using var bitmap = SKBitmap.Decode(await ReadImageAsync()) ?? throw new InvalidDataException("The panorama image could not be read.");
-            await using var stream = File.Create(path);
             var format = PanoramaUtils.FilepathToFormat(path);
-            if (format == SKEncodedImageFormat.Bmp)
-            {
-                using var bgra = bitmap.Copy(SKColorType.Bgra8888);
-                PanoramaUtils.WriteBmpToStream(stream, bgra.Bytes, bgra.Width, bgra.Height);
-                return true;
-            }
-            return bitmap.Encode(stream, format, 100);
+            return await WriteFileAsync(path, stream => WriteImage(bitmap, format, stream));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException or HttpRequestException)
         {
@@ -218,6 +211,19 @@
 
     private async Task<byte[]> ReadImageAsync() =>
         _cloud != null ? await _client.DownloadImageAsync(_cloud.ImageDownloadUrl) : await File.ReadAllBytesAsync(_local!.ImagePath);
+
+    /// <summary>Writes the image in the format; false when the format cannot be encoded.</summary>
+    private static bool WriteImage(SKBitmap bitmap, SKEncodedImageFormat format, FileStream stream)
+    {
+        if (format != SKEncodedImageFormat.Bmp)
+        {
+            return bitmap.Encode(stream, format, 100);
+        }
+
+        using var bgra = bitmap.Copy(SKColorType.Bgra8888);
+        PanoramaUtils.WriteBmpToStream(stream, bgra.Bytes, bgra.Width, bgra.Height);
+        return true;
+    }
 
     internal static byte[] CreateThumbnail(byte[] image)
     {
@@ -227,4 +233,32 @@
         using var data = small.Encode(SKEncodedImageFormat.Jpeg, 85);
         return data.ToArray();
     }
+
+    /// <summary>
+    /// Writes a file under a temporary name in the same directory and moves it to its path once it is
+    /// complete, so that a failure leaves the file already there untouched.
+    /// </summary>
+    private static async Task<bool> WriteFileAsync(string path, Func<FileStream, bool> write)
+    {
+        var temporaryPath = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetRandomFileName());
+        try
+        {
+            // Closed before the move: the last bytes must be on disk, and an open file cannot be moved on Windows.
+            await using (var stream = File.Create(temporaryPath))
+            {
+                if (!write(stream))
+                {
+                    return false;
+                }
+            }
+
+            File.Move(temporaryPath, path, overwrite: true);
+            return true;
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            File.Delete(temporaryPath);
+        }
+    }
 }
